The tests check only part of what the server writes back. After a restart the world test looks at two building items and the building's position. It does not check that the building keeps its other fields, that the group is saved, or that a world with several buildings (one of them empty) comes back whole. On the character side, nothing checks that carried and equipped items or learnt skills outlive a session, or that eaten food leaves the inventory. The tests also put items and skills into a save by a text replace that does nothing if the save has no empty list.

The world test writes a `world.xml` with one group and one building, starts the server, and then reconnects a character of that group. It stops the server, waits for `save_world.php -> 200 1 building(s)` and reads the file back. From that file it checks only the two `buildingItem` lines, `name="Pain" qty="3"` and `name="Dague" qty="1" equiped="1"`. It then restarts the server and sees the Cabane listed at (26.5, 27.5).

Nothing checks whether the building's own attributes (`id`, `cid`, `x`, `y`, `structure`) come back. The group written as `players="99,<cid>"` is never looked at after the save. So the server could drop groups on every shutdown and this test would still pass. The comment "A character of a saved group joins it again" proves only that a group loaded from a hand-written file works, not one the server wrote.

I want a real round trip. First I check the saved file: I take the first `<building ...>` tag and require each of `name="Cabane"`, ` id="900"`, `cid="99"`, `x="26.5"`, `y="27.5"` and `structure="50"` in it. The leading space on ` id=` keeps it from matching inside `cid=`. Attribute order is the server's business, so I check each attribute alone rather than one long string. For the group, order within `players` is also the server's choice, so I accept either `99,<cid>` or `<cid>,99`.

After the restart, a second session of the same character must show "Quitter le groupe" again. That second session can only pass if the group the server saved is the one it loads.

The first session `c` is a using declaration, so it stays alive to the end of the method. It was connected to the server that was stopped. I dispose it explicitly before replaying, and keep the shutdown order as it is. The test relies on the character being connected when the server saves the world, so I do not want to change that. Disposing twice is already done in this file with `again.Dispose()` inside a using. I replay with `create` false so the character file is taken as it stands, with no fresh `Player` session. I also do not call `Saved` there. The save on shutdown came before the `save_world` line the test already consumed, so `Saved` could wait for a line that never comes.

A second world test covers more than one building. It writes two Cabanes: id 901 at (26.5, 27.5) with no items, and id 902 at (22.5, 28.5) with `structure="20"` and one `Pain` of quantity 2. After a start, `list Building` must answer with `Building: 2 [` and list both positions. The `list Entity` and `list Area` lines show the type-colon-count-bracket shape, so I take `list Building` to answer the same way. After a stop, the web stand-in must report `2 building(s)`. The file must then hold exactly two `<building ` openings. That pattern, with its space, matches neither `<buildings` nor `<buildingItem`. The tag holding ` id="902"` must keep `structure="20"` and `cid="99"`, and `name="Pain" qty="2"` must be there. A second start lists both again. The whole test sits in a try/finally that ends on `FreshWorld`, so a failure does not leave two buildings in the village for later tests.

On the character side, the soup test eats one Soupe out of two and the only Pain. It checks hunger, thirst and strength in the save, and the count of effects on the server. It never checks what is left in the inventory. I add that `name="Soupe" qty="1"` is saved and that no `name="Pain"` remains. That makes item use part of what the save has to carry.

There is also no test that a plain inventory and skills outlive a session untouched. A new test replays a character carrying three Pain and an equipped Dague and knowing Frappe at level 20. It opens the inventory and expects "Text: 3" on the Pain slot, the same shape the soup test uses. Then it requires the save to contain `name="Pain" qty="3" equiped="0"` and `name="Dague" qty="1" equiped="1"`, plus `<skill name="Frappe" level="20" xp="0" barIndex="0"`.

These strings follow the format the tests already feed in. The server's own output for building items uses the same `name qty equiped` order, as the existing world asserts show. The test does not strike with Frappe, so its experience should stay at zero. A second session then replays the save as the server wrote it, with `create` false, and checks the same things again. That catches a server that reads its own save differently from the hand-made one.

Both the soup test and the wolf test put items or skills in by `s.Replace("<items />", ...)` and `s.Replace("<skills />", ...)`. If a fresh save ever wrote `<items></items>`, or already held items, `Replace` would return the save unchanged. The test would then go on with an empty inventory and fail somewhere far from the cause, or worse, pass for the wrong reason.

With the new test needing both replacements at once, I give `WorldTyping` two small extensions on the save string, `Carrying` and `Knowing`. Each first asserts that the empty list is there, then wraps the given elements in `<items>…</items>` or `<skills>…</skills>`. For a fresh save with `<items />`, `Carrying("<item name=\"Soupe\" qty=\"2\" equiped=\"0\" /><item name=\"Pain\" qty=\"1\" equiped=\"0\" />")` gives exactly what the soup test built before: `<items><item name="Soupe" qty="2" equiped="0" /><item name="Pain" qty="1" equiped="0" /></items>`. For a save without `<items />`, the present code silently keeps the old save. The new code fails at once, with xUnit's message showing the save.

The soup and wolf tests switch to these helpers. Their inputs stay character for character the same, so they test what they tested before. The only difference is the earlier failure when the starting save is not what they expect.

I considered checking the equipped Dague in the user interface too. No path for equipped items appears in these tests, and inventing one would test a guess. So the Dague is only checked in the save, which is what this work is about.

What these tests pin down is this. The fields these tests check for the world and for a character come back out of its save with the same values. The items a session uses up show up in the save with their new quantities, and the items and skills it does not touch keep their old ones.

@@ -39,10 +39,56 @@
             string saved = File.ReadAllText(Path.Combine(game.WebFolder(), "world.xml"));
             Assert.Contains("name=\"Pain\" qty=\"3\"", saved);
             Assert.Contains("name=\"Dague\" qty=\"1\" equiped=\"1\"", saved);
+            // The building and the group are saved as they were loaded
+            string building = Regex.Match(saved, "<building [^>]*>").Value;
+            foreach (string attribute in new[] { "name=\"Cabane\"", " id=\"900\"", "cid=\"99\"", "x=\"26.5\"", "y=\"27.5\"", "structure=\"50\"" })
+                Assert.Contains(attribute, building);
+            Assert.Matches("<group players=\"(99," + cid + "|" + cid + ",99)\"", saved);
             game.StartServer();
             game.Server.Send("list Building");
             game.Server.WaitFor("Cabane(Clone) (26.5, 27.5)");
+            // The group the server saved brings the character back in it
+            c.Dispose();
+            using (Proc again = game.Replay(name, null, s => s, false))
+            {
+                again.Send("button ContextualMenu");
+                again.Shows("/Canvas/MenuContextuel", "Quitter le groupe");
+            }
             game.FreshWorld();
+        }
+
+        [Fact]
+        public void EveryBuildingOfTheWorldIsSavedAndLoadedAgain()
+        {
+            try
+            {
+                game.StopServer();
+                string world = Path.Combine(game.WebFolder(), "world.xml");
+                File.WriteAllText(world, "<world><groups/><buildings>"
+                    + "<building name=\"Cabane\" id=\"901\" cid=\"98\" x=\"26.5\" y=\"27.5\" structure=\"50\" instanceId=\"0\"></building>"
+                    + "<building name=\"Cabane\" id=\"902\" cid=\"99\" x=\"22.5\" y=\"28.5\" structure=\"20\" instanceId=\"0\">"
+                    + "<buildingItem id=\"1\" name=\"Pain\" qty=\"2\" equiped=\"0\" sellPrice=\"4\"/></building></buildings></world>");
+                game.StartServer();
+                game.Server.Send("list Building");
+                string listed = game.Server.WaitFor("Building:");
+                Assert.Contains("Building: 2 [", listed);
+                Assert.Contains("Cabane(Clone) (26.5, 27.5)", listed);
+                Assert.Contains("Cabane(Clone) (22.5, 28.5)", listed);
+                game.StopServer();
+                game.Web.WaitFor("save_world.php -> 200 2 building(s)");
+                string saved = File.ReadAllText(world);
+                Assert.Equal(2, Regex.Matches(saved, "<building ").Count);
+                string second = Regex.Match(saved, "<building [^>]* id=\"902\"[^>]*>").Value;
+                Assert.Contains("structure=\"20\"", second);
+                Assert.Contains("cid=\"99\"", second);
+                Assert.Contains("name=\"Pain\" qty=\"2\"", saved);
+                game.StartServer();
+                game.Server.Send("list Building");
+                listed = game.Server.WaitFor("Building:");
+                Assert.Contains("Cabane(Clone) (26.5, 27.5)", listed);
+                Assert.Contains("Cabane(Clone) (22.5, 28.5)", listed);
+            }
+            finally { game.FreshWorld(); }
         }
 
         [Fact]
@@ -149,8 +195,7 @@
             try
             {
                 string name = GameServer.NewName();
-                using Proc c = game.Replay(name, "Loup", s => s.Replace("<skills />",
-                    "<skills><skill name=\"Frappe\" level=\"20\" xp=\"0\" barIndex=\"0\" /></skills>"));
+                using Proc c = game.Replay(name, "Loup", s => s.Knowing("<skill name=\"Frappe\" level=\"20\" xp=\"0\" barIndex=\"0\" />"));
                 c.Send("wait 2");
                 c.Send("click /Loup");
                 for (int i = 0; i < 4; i++) c.Send("click /Canvas/BarreCompetences/Slot1\nwait 1.6");
@@ -199,7 +244,7 @@
             game.Server.Send("list Effect");
             int before = int.Parse(Regex.Match(game.Server.WaitFor("Effect:"), @"Effect: (\d+)").Groups[1].Value);
             using (Proc c = game.Replay(name, null, s => s.Replace("hunger=\"100\" thirst=\"100\"", "hunger=\"10\" thirst=\"50\"")
-                .Replace("<items />", "<items><item name=\"Soupe\" qty=\"2\" equiped=\"0\" /><item name=\"Pain\" qty=\"1\" equiped=\"0\" /></items>")))
+                .Carrying("<item name=\"Soupe\" qty=\"2\" equiped=\"0\" /><item name=\"Pain\" qty=\"1\" equiped=\"0\" />")))
             {
                 c.Send("click /Canvas/HUD/Inventaire");
                 c.Shows("/Canvas/Inventaire/Objets/Soupe", "Text: 2");
@@ -216,8 +261,38 @@
             string saved = game.Saved(name);
             Assert.Contains("hunger=\"90\" thirst=\"70\"", saved);
             Assert.Contains("strength=\"1\"", saved);
+            // What is eaten leaves the inventory, what is left stays in it
+            Assert.Contains("name=\"Soupe\" qty=\"1\"", saved);
+            Assert.DoesNotContain("name=\"Pain\"", saved);
             game.Server.Send("list Effect");
             Assert.Contains("Effect: " + before + " [", game.Server.WaitFor("Effect:"));
+        }
+
+        [Fact]
+        public void InventoryAndSkillsOutliveTheSession()
+        {
+            string name = GameServer.NewName();
+            using (Proc c = game.Replay(name, null, s => s
+                .Carrying("<item name=\"Pain\" qty=\"3\" equiped=\"0\" /><item name=\"Dague\" qty=\"1\" equiped=\"1\" />")
+                .Knowing("<skill name=\"Frappe\" level=\"20\" xp=\"0\" barIndex=\"0\" />")))
+            {
+                c.Send("click /Canvas/HUD/Inventaire");
+                c.Shows("/Canvas/Inventaire/Objets/Pain", "Text: 3");
+            }
+            string saved = game.Saved(name);
+            Assert.Contains("name=\"Pain\" qty=\"3\" equiped=\"0\"", saved);
+            Assert.Contains("name=\"Dague\" qty=\"1\" equiped=\"1\"", saved);
+            Assert.Contains("<skill name=\"Frappe\" level=\"20\" xp=\"0\" barIndex=\"0\"", saved);
+            // A second session starts from the save the server wrote, and keeps it as it is
+            using (Proc again = game.Replay(name, null, s => s, false))
+            {
+                again.Send("click /Canvas/HUD/Inventaire");
+                again.Shows("/Canvas/Inventaire/Objets/Pain", "Text: 3");
+            }
+            saved = game.Saved(name);
+            Assert.Contains("name=\"Pain\" qty=\"3\" equiped=\"0\"", saved);
+            Assert.Contains("name=\"Dague\" qty=\"1\" equiped=\"1\"", saved);
+            Assert.Contains("<skill name=\"Frappe\" level=\"20\" xp=\"0\" barIndex=\"0\"", saved);
         }
     }
 
@@ -232,6 +307,20 @@
             string file = CharacterFile(game, name), id = Regex.Match(File.ReadAllText(file), "<character id=\"(\\d+)\"").Groups[1].Value;
             while (!game.Web.WaitFor("save_character.php -> 200").EndsWith(" cid=" + id)) { }
             return File.ReadAllText(file);
+        }
+
+        /// <summary>The save with these items in place of its empty inventory; fails if the inventory is not empty.</summary>
+        public static string Carrying(this string save, string items)
+        {
+            Assert.Contains("<items />", save);
+            return save.Replace("<items />", "<items>" + items + "</items>");
+        }
+
+        /// <summary>The save with these skills in place of its empty skill list; fails if the list is not empty.</summary>
+        public static string Knowing(this string save, string skills)
+        {
+            Assert.Contains("<skills />", save);
+            return save.Replace("<skills />", "<skills>" + skills + "</skills>");
         }
 
         /// <summary>Creates the character (or takes its last save), changes the save, puts it in the forest where the
